A page swipe on the instruction panel is measured from whatever start position was last stored, even when the touch that ends never began under this panel. With two fingers down, the first can lift and the second moves into first place. When that second finger lifts, its end is compared with the first finger's start, so a page can turn that nobody swiped. A cancelled touch leaves the same kind of stale start. Only a touch whose own start was seen here should be able to turn a page; other releases should be ignored.

The panel reads only the first touch, `Input.touches[0]`, and keeps one value between frames, `startPos`. `startPos` is written on `TouchPhase.Began`. On `TouchPhase.Ended` the horizontal distance from `startPos` to the release point is compared with `minSwipeDistX`. If it is larger, the sign of the difference picks the direction. Nothing links the Ended to the Began that wrote `startPos`. The code assumes the touch in slot zero at release is the same touch that was in slot zero at the last Began, and that assumption fails in ordinary use.

The clearest case is two fingers. Finger A goes down at x 100 and `startPos` becomes 100. Finger B goes down at x 700 while A is held, and A stays in slot zero. A lifts at x 120. The distance is 20, below the 50 the host scene passes as `minSwipeDistX`, so nothing happens. B is now the first touch, but its Began was never read from slot zero. When B lifts at x 690, the distance is 690 minus 100, which is 590. The sign is positive, so this counts as a right swipe. On page 2 the panel drops to page 1 and slides right, though the user only lifted a resting finger. A cancelled touch leaves the same kind of stale start behind for whatever Ended comes next in slot zero.

The fix is to remember whether the touch in slot zero is one whose start this script actually saw. One private boolean does it. It is set on Began, and cleared on Ended, on Canceled, and on any frame with no touches at all. Ended is then judged only while the flag is set, and the flag is cleared in the same step, so one start can produce at most one swipe. In the example, A's Ended clears the flag. B's Ended arrives with the flag clear and is ignored, so the page stays at 2.

I thought about following a `fingerId` across all touches. That is the more general mechanism, but the file reads only `touches[0]` and never reads a finger id. The flag reaches the same result for slot zero without new assumptions about the touch data. When the followed finger lifts, its own Ended clears the flag, and any finger that later slides into slot zero has no start to be measured against. A fresh Began in slot zero simply starts following again, which is correct, because that touch really did begin there.

The Canceled phase gets its own case. Today the switch has no such case, so a cancelled touch leaves `startPos` in place and changes nothing else. After the change a cancelled touch just stops being followed and never completes a swipe.

Losing touches with no Ended at all is the other gap. When the app goes to the background mid-touch, the next frame can simply have no touches. So when `Input.touchCount` is zero I clear the flag in an else branch on the existing count check. That branch is cheap, and it makes sure every new gesture starts from a Began seen here.

I also set the flag to false in `Start`, next to `isMovementDone = true` and the other resets. A field defaults to false anyway, but the explicit reset keeps the initial input state in one place. It also states that a release arriving right after the panel opens, from a touch that began before it existed, is not a swipe. Today such a release is measured from a `startPos` of zero, so its distance is simply its x. It is probably harmless now only because a positive sign on page 1 is blocked by the `CuurentScreenNo != 1` guard.

The body of the Ended case stays as it is. It still checks `swipeDist > minSwipeDistX`, still sets `isSwapDone`, and still uses the same sign test and the same page 1 and page 3 guards gated on `isMovementDone`. It only moves one level in, inside the check of the new flag. The worked example in its comment still holds: a followed touch from x 100 to x 300 gives 200 and swipes if `minSwipeDistX` is below 200. Keyboard paging with up and down, the slide code and the indicator switch are all outside this path and stay as they are.

Swipes that really happen are unchanged. A single finger that goes down and comes up is seen Began then Ended in slot zero and turns the page exactly as before. The menu tests probably drive swipes as a Began followed by an Ended, or drive the keys, so their expectations should hold. That still has to be checked against how the test host feeds touches. If it ever sends an Ended with no Began, that test was relying on the stale start and should be fixed there.

The new comments need to be accurate. The file header says what moves the pages, so it gains a sentence saying a swipe is only measured for a touch whose Began was seen. The comment above the touch block, which says a swipe is judged from Began and Ended alone, is extended. It now says slot zero can hold different fingers over time, so an Ended counts only after a Began seen since the last release. Each new case carries a short comment explaining why it is there.

For tests, I would pin down four cases. The first is the two-finger hand-over. Begin at x 100 in slot zero, end with a short move, then send a lone Ended at x 690 with no Began. `CuurentScreenNo` should stay where it was and `isMovementDone` should stay true. The second is a Began at x 600, a Canceled, then an Ended at x 100: no page change, where the present code would advance a page. The third is a frame with no touches between a Began and a lone Ended, which should also be ignored. The fourth is the ordinary left swipe from x 300 to x 100, which should still go from page 1 to page 2 and finish its slide.

One edge case is a Began and an Ended for different touches in slot zero on the same frame. Only one phase is seen per frame for slot zero, so that cannot happen here. Another is a second Began in slot zero while the flag is already set, meaning the followed touch vanished without an Ended. That Began overwrites `startPos` and keeps following, which matches the touch the user is now making.

@@ -4,7 +4,8 @@
  * images. The InstScreen panel slides one page width for each change. isMovementDone blocks new
  * input until the previous slide has snapped into place. ActualPos holds the resting position each
  * slide is measured from and is updated after each snap. Escape or CloseClicked returns to the
- * menu by destroying the object named MasterInstruction.
+ * menu by destroying the object named MasterInstruction. A swipe is only measured for a touch
+ * whose Began this script saw, so a release with no start of its own never turns a page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 public class InstructionScript : MonoBehaviour {
 	public int CuurentScreenNo = 1;
 	private Vector2 startPos;
+	// True while the first touch is one whose Began was read here, so startPos is its own start.
+	private bool isTouchTracked;
 	
 	public Vector3 endPos;
 	
@@ -49,6 +52,7 @@
 	{
 		GameMaster_singleton.GM.GameState = "InstructionState";
 		isMovementDone = true;
+		isTouchTracked = false;
 		CuurentScreenNo = 1;
 		ActualPos = InstScreen.transform.position;
 		RectTransform rect = InternalInstScreen1.GetComponent<RectTransform>();
@@ -114,7 +118,9 @@
 		}
 		
 		// Only the first touch is read, and a swipe is judged from its Began and Ended positions
-		// alone.
+		// alone. Whichever finger is first can change from frame to frame, so an Ended counts only
+		// when a Began was seen here since the last release; otherwise startPos belongs to some
+		// other touch.
 		if (Input.touchCount > 0) 
 		{
 			var touch = Input.touches[0];
@@ -122,41 +128,62 @@
 			switch (touch.phase)
 			{
 			case (TouchPhase.Began):
+				// The touch is followed only from a Began seen here, so its Ended is measured
+				// against the start it really made.
 				startPos = touch.position;
+				isTouchTracked = true;
+				break;
+				
+			case (TouchPhase.Canceled):
+				// A cancelled touch never completes a swipe.
+				isTouchTracked = false;
 				break;
 				
 			case (TouchPhase.Ended):
-				// Y and z are zeroed, so this is the absolute horizontal distance: start x 100,
-				// end x 300 gives 200, a swipe if minSwipeDistX is below 200.
-				var swipeDist = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)) .magnitude;
-				if (swipeDist > minSwipeDistX)
+				// An Ended with no Began seen since the last release (another finger that moved
+				// into first place when the followed one lifted, or a touch that began before this
+				// panel opened) has no start of its own and is ignored.
+				if (isTouchTracked)
 				{
-					isSwapDone = true;
-					var swipeValue = Mathf.Sign(touch.position.x - startPos.x);
-					
-					// A finger moving right goes back a page and slides the panel right; the page
-					// 1 and page 3 guards keep the number within 1 to 3.
-					if (swipeValue > 0 && CuurentScreenNo != 1 && isMovementDone) //right swipe
+					isTouchTracked = false;
+					// Y and z are zeroed, so this is the absolute horizontal distance: start x 100,
+					// end x 300 gives 200, a swipe if minSwipeDistX is below 200.
+					var swipeDist = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)) .magnitude;
+					if (swipeDist > minSwipeDistX)
 					{
-						isMovementDone = false;
-						CuurentScreenNo--;
-						isSwipeLeft = false;
-						isSwipeRight = true;
-						currentScreenPosX = InstScreen.transform.position.x;
-					}
-					
-					else if (swipeValue < 0 && CuurentScreenNo != 3 && isMovementDone)  // Left Swipe
-					{
-						isMovementDone = false;
-						CuurentScreenNo++;
-						isSwipeLeft = true;
-						isSwipeRight = false;
-					}
-				}        // swipeDist end
+						isSwapDone = true;
+						var swipeValue = Mathf.Sign(touch.position.x - startPos.x);
+						
+						// A finger moving right goes back a page and slides the panel right; the page
+						// 1 and page 3 guards keep the number within 1 to 3.
+						if (swipeValue > 0 && CuurentScreenNo != 1 && isMovementDone) //right swipe
+						{
+							isMovementDone = false;
+							CuurentScreenNo--;
+							isSwipeLeft = false;
+							isSwipeRight = true;
+							currentScreenPosX = InstScreen.transform.position.x;
+						}
+						
+						else if (swipeValue < 0 && CuurentScreenNo != 3 && isMovementDone)  // Left Swipe
+						{
+							isMovementDone = false;
+							CuurentScreenNo++;
+							isSwipeLeft = true;
+							isSwipeRight = false;
+						}
+					}        // swipeDist end
+				}        // isTouchTracked end
 				break;
 		 } 				// touch.phase end
 			
 		}					// touch.count end
+		else
+		{
+			// With no finger on the screen nothing is being followed, so a touch lost without an
+			// Ended (for example while the app was in the background) leaves no stale start.
+			isTouchTracked = false;
+		}
 		
 		if(isSwipeLeft)
 		{
